The level editor's core actions can only snap one point to the grid at a time. When several objects are handled together, snapping each position separately can round neighbours in different directions, so an arrangement the player laid out with care loses its spacing.

We want callers of the core behaviours to be able to snap a whole set of positions as one unit, around a pivot they choose, on the normal grid or in a given local frame. Relative spacing must be kept, and callers should learn how far the group moved. Existing snapping and existing implementers must carry on unchanged.

Every SnapToGrid overload on ILevelEditorCoreBehaviours takes a single Vector3 and returns a single Vector3. One takes a snap type, one takes a Matrix4x4 and a snapVertical flag, and one takes a placeable object. That suits one selected object. For a group, the only thing the interface invites is a loop that snaps every point on its own, and each point then rounds with no knowledge of the others. The multi-selection handler already works through this interface on lists of objects and on a shared clone offset, so group positions are a real concern for users of these members.

The cost is easy to see with numbers. I assume a one-unit grid that rounds to the nearest line, which is probably close to what the implementation does but still has to be checked there. Two points at x = 0.4 and x = 0.6 snap separately to 0 and 1, so a gap of 0.2 becomes 1. Points at 1.4 and 2.6 go to 1 and 3, and a gap of 1.2 becomes 2. If I snap only a pivot and apply its offset to everything, the first pair with the pivot at 0.4 moves by -0.4 and lands on 0 and 0.2. The second pair with the pivot at 1.4 also moves by -0.4 and lands on 1 and 2.2. Both gaps survive.

The obvious home would be a new interface member, but LevelEditorStateReticle implements this interface and would stop compiling until it gained the method. A default body in the interface depends on the language version and runtime the project targets, which I would rather not rely on. The operation needs nothing beyond SnapToGrid itself, so extension methods on the interface fit well. Implementers have nothing to add, each one's own snapping rule is still what decides the result, and callers holding the interface can use the helper directly. I name it SnapGroupToGrid so it reads beside the single-point calls.

The pivot is an argument and not simply the first entry in the list. Which point should sit exactly on the grid is a design choice: it may be the first object, the centre of the selection or the reticle, and the helper has no basis for guessing. The list is updated in place through IList, so both arrays and lists work without a second collection. The return value is the applied offset, which lets a caller shift anything else that belongs to the group, such as a gizmo, by the same amount.

I offer two forms, one matching the snap-type overload with the same World default, and one matching the matrix overload with the same snapVertical default of true. They share one private loop, so they cannot drift apart. I leave out a form for the placeable-object overload, because that one ties the snap to a particular object and it is unclear which member of a group should play that part. The matrix form assumes that SnapToGrid returns its point in the same space it received it, which is likely given the signature but worth confirming.

Some edges matter. An empty list passes through the loop untouched and the pivot's offset still comes back. A pivot already on the grid should give a zero offset and leave every position alone. A position equal to the pivot gets there by adding a difference, so it can miss the snapped value by a tiny float error. Only the pivot is guaranteed to be aligned, and the others keep their distance from it, which is the point of the feature. The comments have to say so, and the header's claim that only signatures are declared here has to be corrected, since the file will now hold some behaviour too.

A test can use a small fake of the interface whose SnapToGrid rounds to whole units. It should pin down that the 0.4 and 0.6 pair keeps its 0.2 gap within a tolerance, that the returned offset matches the movement of every entry, that the snap type, matrix and snapVertical values reach the underlying call unchanged, and that SnapToGrid is called once per group. An empty list and an array argument deserve a case each.

@@ -2,8 +2,9 @@
  * Declares the editor's core actions as an interface. These cover reticle movement, raycasts and
  * reticle mode; selecting, placing, cloning and deleting objects; grid snapping; cancel and undo
  * menu handling; shadow projector setup; and access to the camera controller and the Rewired input
- * player. Only signatures are declared here, and each behaviour belongs to whichever class
- * implements it.
+ * player. The interface holds only signatures, and each behaviour belongs to whichever class
+ * implements it. The extension class after it adds snapping of whole groups of positions, built
+ * on those signatures alone.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,10 @@
         LevelEditorPlaceableObject GetSelectedObject();
         LevelEditorWorldSpaceUI GetWorldSpaceUIIn2DReticle();
         void SetSelectedObject(LevelEditorPlaceableObject obj, bool setSelSubMode = true, bool newlyCreated = false, bool cancelling = false);
+        /// <summary>
+        /// Each SnapToGrid overload snaps a single point. Points that must keep their spacing should
+        /// go through SnapGroupToGrid, since snapping them one by one can round them apart.
+        /// </summary>
         Vector3 SnapToGrid(Vector3 p, LevelEditorSnapType snapType = LevelEditorSnapType.World);
         Vector3 SnapToGrid(Vector3 p, Matrix4x4 localToWorld, bool snapVertical = true);
         Vector3 SnapToGrid(Vector3 p, LevelEditorPlaceableObject placeableObject, LevelEditorSnapType snapType = LevelEditorSnapType.World);
@@ -62,4 +67,37 @@
         LevelEditorCameraController GetLevelEditorCameraController();
         bool HandleMovingPlatformPlacement(LevelEditorPlaceableObject obj);
     }
+
+    public static class LevelEditorCoreBehavioursExtensions
+    {
+        /// <summary>
+        /// Snaps the pivot to the grid and moves every position by the same offset, so the group
+        /// keeps its layout. Only the pivot is sure to end up on the grid. The positions are changed
+        /// in place, and the applied offset is returned.
+        /// </summary>
+        public static Vector3 SnapGroupToGrid(this ILevelEditorCoreBehaviours coreBehaviours, IList<Vector3> positions, Vector3 pivot, LevelEditorSnapType snapType = LevelEditorSnapType.World)
+        {
+            Vector3 offset = coreBehaviours.SnapToGrid(pivot, snapType) - pivot;
+            OffsetPositions(positions, offset);
+            return offset;
+        }
+
+        /// <summary>
+        /// Same as above, but the pivot is snapped in the frame given by localToWorld.
+        /// </summary>
+        public static Vector3 SnapGroupToGrid(this ILevelEditorCoreBehaviours coreBehaviours, IList<Vector3> positions, Vector3 pivot, Matrix4x4 localToWorld, bool snapVertical = true)
+        {
+            Vector3 offset = coreBehaviours.SnapToGrid(pivot, localToWorld, snapVertical) - pivot;
+            OffsetPositions(positions, offset);
+            return offset;
+        }
+
+        private static void OffsetPositions(IList<Vector3> positions, Vector3 offset)
+        {
+            for (int i = 0; i < positions.Count; i++)
+            {
+                positions[i] += offset;
+            }
+        }
+    }
 }
